Amount-in-words fails on negative totals. A credit note or negative invoice total passed to YaziyaCevir throws an exception instead of producing the "YALNIZ :" text. Negative amounts should be spelled out normally and clearly marked as negative. Positive amounts must stay exactly as they are.

YaziyaCevir formats the amount with F2 and takes the text before the decimal point as the integer part. It left-pads that part with zeros to 18 characters and reads it in groups of three digits through Convert.ToInt32. For -1234.50 the integer text is "-1234", which pads to "0000000000000-1234". The group starting at index 12 is "0-1", so the tens lookup calls Convert.ToInt32("-") and throws a FormatException. A negative total therefore never reaches the note it is meant for. The method is fed the invoice total when invoices are sent, so a credit-type document with a negative total aborts there.

I split off the sign before the digits are read. I keep a flag for tutar < 0 and format Math.Abs(tutar), so the grouping, kuruş and currency logic keeps working on plain digits. Only the final prefix changes: the result becomes "YALNIZ :EKSİ " followed by the same words. Stripping a '-' from the formatted string would also work, but it relies on the culture's negative sign being a plain hyphen, and Math.Abs avoids that dependency. I put EKSİ after the fixed "YALNIZ :" prefix so anything that looks for that prefix still finds it.

One edge case is an amount that rounds to zero, such as -0.004. Its absolute value formats as "0.00". Marking it negative would print "EKSİ SIFIR Krş.", so I clear the flag when the formatted text is "0.00". That case then gives the existing "YALNIZ :SIFIR Krş.". Positive inputs are untouched. For 1234.50 with "TRY", Math.Abs returns the same value, the flag is false, and the result is still "YALNIZ :BİNİKİYÜZOTUZDÖRT TL ELLİ Krş.".

With the change, -1234.50 with "TRY" gives "YALNIZ :EKSİ BİNİKİYÜZOTUZDÖRT TL ELLİ Krş." instead of throwing. The doc comment gets this example. A test should pin down four cases: that negative case, -0.004 producing the zero text without EKSİ, 1234.50 being unchanged, and a negative kuruş-only amount. For that last one, -0.50 should give "YALNIZ :EKSİ ELLİ Krş.".

@@ -320,13 +320,22 @@
         /// digits and read in six groups of three, each giving hundreds, tens and units words plus
         /// its scale word from binler. Example, 1234.50 with DOVIZ "TRY": groups "001" and "234"
         /// give BİN and İKİYÜZOTUZDÖRT, then " TL ", then the kuruş "50" gives ELLİ, so the result
-        /// is "YALNIZ :BİNİKİYÜZOTUZDÖRT TL ELLİ Krş.".
+        /// is "YALNIZ :BİNİKİYÜZOTUZDÖRT TL ELLİ Krş.". A negative amount, such as a credit note
+        /// total, is spelled from its absolute value with EKSİ after the prefix, so -1234.50 gives
+        /// "YALNIZ :EKSİ BİNİKİYÜZOTUZDÖRT TL ELLİ Krş.".
         /// </summary>
         public static string YaziyaCevir(decimal tutar, string DOVIZ)
         {
+            // The sign is kept aside and the digits are read from the absolute value, because a
+            // leading minus would end up inside the zero-padded groups below.
+            bool eksi = tutar < 0;
+
             // F2 always yields two decimals; the comma replace covers cultures with a comma
             // decimal separator, so the split on '.' works either way.
-            string tutarStr1 = tutar.ToString("F2").Replace(',', '.');
+            string tutarStr1 = Math.Abs(tutar).ToString("F2").Replace(',', '.');
+
+            // An amount that rounds to 0.00 is not marked as negative.
+            if (tutarStr1 == "0.00") eksi = false;
 
             string tutarStr = tutarStr1.Substring(0, tutarStr1.IndexOf('.'));
             string krsStr = tutarStr1.Substring(tutarStr1.IndexOf('.') + 1, 2);
@@ -367,7 +376,7 @@
             if (str.Length > n) str = str + " Krş.";
             else str = str + "SIFIR Krş.";
 
-            return "YALNIZ :" + str;
+            return "YALNIZ :" + (eksi ? "EKSİ " : "") + str;
 
              
         }
